When run history or update history is read for a program with a limit, the limit always keeps the oldest records. A caller that wants the last few runs or updates of a program has to load the whole history and cut it down itself, and that gets more wasteful as the history grows. Callers should be able to ask, per call, for the newest records first, so that the limit keeps the most recent ones. Existing calls must keep compiling and keep returning the oldest records first, exactly as they do today.

Both history reads take a program and a limit. They sort by CreatedTs ascending, filter on Program, apply Limit and materialise an array. Limit cuts after the sort, so what survives is always the start of the history. That suits replaying a history from the beginning, but a limit is more often wanted for the opposite question: what happened to this program lately. Today the only way to get there is to leave the limit at int.MaxValue, receive every matching row and take the tail in the caller.

The cause is simply that the sort direction is fixed inside the query while the limit is open to the caller. The two belong together, because the direction decides which rows the limit keeps. Reversing the returned array afterwards would not help: the newest rows have already been cut off by then. The direction has to reach the query itself, ahead of Limit.

I want the choice to be per call, since one caller may page through old runs while another shows recent ones from the same repository. The shortest route would be a third optional parameter on the existing methods, but that changes their signatures, and they are probably declared on an interface as well, which would then no longer be satisfied. So the two-argument methods keep their exact signature and default limit, and each gains a three-argument overload that carries the query. The service holds the repository as the concrete SyreLiaRepository type, so it can reach the overload directly. Whether the interface should offer it too can be settled separately.

The flag on the overload has no default, on purpose. With a default there would be two candidates for a two-argument call, which the compiler could resolve but a reader would have to think about. The old form passes false through and returns the task it gets back, so there is one query per history and no second copy that can drift away from the first.

Take a program with 25 runs and a limit of 10. Under the present query the caller gets runs 1 to 10 by CreatedTs, and the newest one, run 25, is absent. With the new overload and newestFirst false the result is the same 1 to 10. With newestFirst true the rows are sorted descending before the cut, so the caller gets runs 25 down to 16, in that order. For updates, 12 matches and a limit of 5 give 1 to 5 today, and 12 down to 8 when the newest are asked for.

The edges follow from the same pipeline. If the limit is larger than the number of matches, or is left at int.MaxValue and passed explicitly, both directions return the same set of rows and only the order differs. A program with no records still yields an empty array inside an Ok result, because neither the filter nor the materialising step changes. Rows with an identical CreatedTs have no tie-breaker in the present sort, and I am not adding one, so their relative order should not be relied on in either direction.

On cost, both methods already ensure an index on CreatedTs as well as on Program, so sorting the other way needs no new index and nothing changes in the stored data. The gain is on the caller's side: a handful of documents comes back instead of the whole history. The comments beside the queries say that the limit returns the oldest rows, which becomes only half true, so they have to describe both directions. The summaries on the two-argument methods still hold, because those methods keep the oldest-first order.

A test should insert records with distinct CreatedTs values, out of chronological order and for two programs, so that neither insertion order nor a missing filter can pass by accident. It should pin the two-argument call to the oldest rows ascending, the overload with false to that same result, and the overload with true to the newest rows descending. A limit above the match count and an unknown program complete the set, for run history and update history alike.

@@ -438,7 +438,16 @@
         /// Returns the run records for one program from the runs file, oldest first, with at most
         /// limit entries.
         /// </summary>
-        public async Task<Result<RunHistoryDTO[]>> GetRunHistoryByProgramAsync(string program, int limit = int.MaxValue)
+        public Task<Result<RunHistoryDTO[]>> GetRunHistoryByProgramAsync(string program, int limit = int.MaxValue)
+        {
+            return GetRunHistoryByProgramAsync(program, limit, newestFirst: false);
+        }
+
+        /// <summary>
+        /// Returns at most limit run records for one program. newestFirst = true sorts by CreatedTs
+        /// descending, so limit keeps the most recent runs; false keeps the oldest ones.
+        /// </summary>
+        public async Task<Result<RunHistoryDTO[]>> GetRunHistoryByProgramAsync(string program, int limit, bool newestFirst)
         {
             try
             {
@@ -458,11 +467,15 @@
                         events.EnsureIndex(incident => incident.Program);
                         events.EnsureIndex(incident => incident.CreatedTs);
 
-                        // Results are sorted by CreatedTs ascending and Limit keeps the first
-                        // rows. With limit = 10 and 25 matches, the 10 oldest are returned; with
-                        // no match, an empty array comes back inside an Ok result.
-                        RunHistoryDTO[]? entity = events.Query()
-                            .OrderBy(x => x.CreatedTs)
+                        // Limit keeps the first rows of the chosen order. With limit = 10 and 25
+                        // matches, the 10 oldest are returned, or the 10 newest when newestFirst
+                        // is true; with no match, an empty array comes back inside an Ok result.
+                        ILiteQueryable<RunHistoryDTO> query = events.Query();
+                        query = newestFirst
+                            ? query.OrderByDescending(x => x.CreatedTs)
+                            : query.OrderBy(x => x.CreatedTs);
+
+                        RunHistoryDTO[]? entity = query
                             .Where(x => x.Program == program)
                             .Limit(limit)
                             .ToArray();
@@ -604,7 +617,16 @@
         /// Same query shape as run history: filtered by Program, oldest CreatedTs first, at most
         /// limit rows.
         /// </summary>
-        public async Task<Result<UpdateHistoryDTO[]>> GetUpdateHistoryByProgramAsync(string program, int limit = int.MaxValue)
+        public Task<Result<UpdateHistoryDTO[]>> GetUpdateHistoryByProgramAsync(string program, int limit = int.MaxValue)
+        {
+            return GetUpdateHistoryByProgramAsync(program, limit, newestFirst: false);
+        }
+
+        /// <summary>
+        /// Returns at most limit update records for one program. newestFirst = true sorts by
+        /// CreatedTs descending, so limit keeps the most recent updates; false keeps the oldest.
+        /// </summary>
+        public async Task<Result<UpdateHistoryDTO[]>> GetUpdateHistoryByProgramAsync(string program, int limit, bool newestFirst)
         {
             try
             {
@@ -622,10 +644,15 @@
                         events.EnsureIndex(incident => incident.Program);
                         events.EnsureIndex(incident => incident.CreatedTs);
 
-                        // For example, limit = 5 with 12 matching updates returns the 5 oldest. No
-                        // match returns an empty array inside an Ok result.
-                        UpdateHistoryDTO[]? entity = events.Query()
-                            .OrderBy(x => x.CreatedTs)
+                        // For example, limit = 5 with 12 matching updates returns the 5 oldest, or
+                        // the 5 newest when newestFirst is true. No match returns an empty array
+                        // inside an Ok result.
+                        ILiteQueryable<UpdateHistoryDTO> query = events.Query();
+                        query = newestFirst
+                            ? query.OrderByDescending(x => x.CreatedTs)
+                            : query.OrderBy(x => x.CreatedTs);
+
+                        UpdateHistoryDTO[]? entity = query
                             .Where(x => x.Program == program)
                             .Limit(limit)
                             .ToArray();
